The example host only takes one command per line. To try a sequence such as tapping left and then waiting half a second, you have to type each step separately, and the screen is printed after every one. A test or script also has to call Run once per step. I'd like one typed line to carry several commands separated by ";" and run them in order. If any of them is not understood, that one should be reported and none of the line should run, so a typo never leaves the game half-way through a sequence. Lines with a single command must behave exactly as they do now.

Today `Run` splits its whole argument on spaces and checks three shapes. It accepts a lone key word, "hold left|right SECONDS", or "wait SECONDS". Anything else prints "Unknown command: " followed by the trimmed input and returns false. The console loop prints the screen only when `Run` returns true. So one line is one step, and there is no way to say "do this, then that" without a round trip through the screen printout.

Take "left; wait 0.5" under the present lines. The words are "left;", "wait" and "0.5". The last word parses as 0.5, so `timed` is true, and there are three words. But the first word is not "hold", and a lone key needs exactly one word. The line falls through to "Unknown command: left; wait 0.5" and `Run` returns false. Nothing runs.

The natural way in is to keep the existing single-command logic intact and put a layer above it. I move the word splitting and the three shape checks into a private helper, `Step`. Instead of acting at once, it returns an `Action` that does what the command asks, or null when the command is unknown. `Run` then splits its argument on ';', asks `Step` for each part, and only calls the actions once every part has produced one. That is what gives "all or nothing": if the third of four parts is unknown, the first two have not touched the engine yet. For a host that advances the simulation, this matters. A half-run line leaves the player somewhere the user did not intend, and the screen is not even printed to show it.

One alternative is to loop over the parts and call the existing body on each, stopping at the first false. That is simpler, but it runs the leading parts of a bad line. Another is to accept a more elaborate grammar, such as repeat counts or commas. Neither of those fits the wish here, and commas would clash with nothing today but add a second separator for no gain. A semicolon cannot appear in any valid command now, because none of the key words contain one and `float.TryParse` with `NumberStyles.Float` does not accept one. So splitting on it changes the meaning of no line that works today.

The lambdas capture `words` and `seconds`. `seconds` is an ordinary local that `TryParse` writes through `out`, not an out parameter of the helper, so capturing it is allowed. Its value is fixed by the time `Step` returns. The lone-key action calls `Key(words[0])` again when it runs, just as the present code calls it twice. `Frames` and `Key` stay untouched.

Single commands must give the same results as before. For "left", the split on ';' gives one part, "left". `Step` returns an action that calls `Engine.Frame(KeyCode.LeftArrow, true)`, and `Run` runs it and returns true, as now. For an unknown single line such as "jump", the only part is "jump". The message is "Unknown command: " plus `parts[0].Trim()`, which equals `command.Trim()` when there is no semicolon, so the text is identical. The empty line also still works. `"".Split(';')` yields one empty part, its words are empty, `Step` returns null, and the output is "Unknown command: " with nothing after it, exactly as today. The tests call `Run` with single commands and assert true, so they keep passing.

Under the new lines, "left; wait 0.5" splits into "left" and " wait 0.5". The leading space disappears when `Step` splits on spaces with `RemoveEmptyEntries`. Both parts are known. The left arrow goes down for one frame, then `Frames(0.5, null)` runs its rounded number of frames, and `Run` returns true, so the console prints the screen once, after the whole sequence. For "left; jump", the first part yields an action but the second does not. The output is "Unknown command: jump", `Run` returns false, and the left press never happens.

There are some edge cases to settle deliberately. A trailing or doubled separator, as in "left;" or "left;;space", produces an empty part. I treat that as unknown and report it with an empty name rather than silently skipping it. This keeps the rule simple, with every part a command, and matches how the empty line is treated. Spaces around the semicolons are harmless, as shown above. A part that is only spaces is empty after splitting and is therefore unknown too. The message names the trimmed offending part rather than the whole line, which is more useful once lines get longer.

The doc comment on `Run` describes the accepted commands and says unknown input is reported and skipped. It has to describe the separator and the rule that nothing runs when any part is unknown. The header comment at the top of the file says the host turns typed commands into frames, and I extend it to mention that a line may hold several. `Step` gets its own short summary.

A test should pin down four things. A multi-part line returns true and leaves the same screen as running its parts one by one. A line with one bad part returns false and leaves the player's x and the camera's x unchanged. The message names only the bad part. An existing single command still returns true.

@@ -1,5 +1,5 @@
 // The host's part for this example: it loads the scene into the Unity stand-in, turns typed
-// commands into frames, and prints what the screen shows.
+// commands, one or several to a line, into frames, and prints what the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,23 +24,36 @@
 
     /// <summary>
     /// "left", "right", "up", "down" or "space": that key goes down for one frame. "hold left|right
-    /// SECONDS" and "wait SECONDS" run frames. Anything else is said to be unknown and skipped.
+    /// SECONDS" and "wait SECONDS" run frames. Several commands may share a line, split by ";", and
+    /// run in order. If any of them is unknown, it is said to be unknown and none of them runs.
     /// </summary>
     public static bool Run(string command) {
+        string[] parts = command.Split(';');
+        Action[] steps = new Action[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            steps[i] = Step(parts[i]);
+            if (steps[i] == null) {
+                Console.WriteLine("Unknown command: " + parts[i].Trim());
+                return false;
+            }
+        }
+        foreach (Action step in steps)
+            step();
+        return true;
+    }
+
+    /// <summary>What one command does when run, or null when it is unknown.</summary>
+    static Action Step(string command) {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0f;
         bool timed = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
         if (words.Length == 1 && Key(words[0]) != null)
-            Engine.Frame(Key(words[0]), true);
-        else if (words.Length == 3 && words[0] == "hold" && (words[1] == "left" || words[1] == "right") && timed)
-            Frames(seconds, Key(words[1]));
-        else if (words.Length == 2 && words[0] == "wait" && timed)
-            Frames(seconds, null);
-        else {
-            Console.WriteLine("Unknown command: " + command.Trim());
-            return false;
-        }
-        return true;
+            return () => Engine.Frame(Key(words[0]), true);
+        if (words.Length == 3 && words[0] == "hold" && (words[1] == "left" || words[1] == "right") && timed)
+            return () => Frames(seconds, Key(words[1]));
+        if (words.Length == 2 && words[0] == "wait" && timed)
+            return () => Frames(seconds, null);
+        return null;
     }
 
     static void Frames(float seconds, KeyCode? key) {
